Loading menu item and component serving options always brings in every row for the site, including those marked inactive. Let a caller choose to leave the inactive ones out, so retired options need not reach the destination. Rows with no active flag still load, and existing callers see no difference.

The query in SELECT_SQL joins the results of fnGetMenuItemServingOptions and fnGetComponentServingOptions with UNION ALL. Each branch reads IsActive but only passes it through, and neither has a WHERE clause. A caller who wants only live options therefore has to load everything for the site and sort it out afterwards.

The choice belongs to the instance, because SELECT_SQL is a property and takes no arguments. I add a constructor with an excludeInactive flag and keep an explicit parameterless one that passes false. The adapter creates this populator with no arguments in two places, and DependsOn refers to it by type, so something probably also creates populators by reflection. A single constructor with an optional parameter would compile for the adapter but could break that kind of creation. I put the filter in the query instead of dropping rows in C#, so unwanted rows never leave the source. It has to follow both FROM clauses, since a WHERE after the second one alone would leave inactive menu item rows in.

The subtle case is a NULL IsActive. A bare IsActive = 1 would silently drop such rows, although nothing marks them as inactive, so the condition also accepts NULL. Take three rows from either function with IsActive 1, 0 and NULL. Today all three come back. With the flag set, the 1 and NULL rows come back and the 0 row does not. With the flag off, the filter is an empty string, the query text is exactly what it is now, and all three still come back.

PricingLevelJunctionPopulator depends on this populator, so its rows probably refer to these ones. Before anyone turns the flag on in a full load, it still has to be checked that no junction row points at an option left out. A test should pin down the unchanged default query and, with the flag set, the three IsActive values through each of the two functions.

@@ -11,6 +11,19 @@
     [DependsOn(typeof(ServingOptionPopulator))]
     class MenuItemComponentServingOptionPopulator : TablePopulator
     {
+        private readonly bool excludeInactive;
+
+        public MenuItemComponentServingOptionPopulator()
+            : this(false)
+        {
+        }
+
+        // When excludeInactive is true, rows whose IsActive is 0 are left out of the query.
+        public MenuItemComponentServingOptionPopulator(bool excludeInactive)
+        {
+            this.excludeInactive = excludeInactive;
+        }
+
         protected override string DestinationTableName
         {
             get { return "MenuItemComponentServingOptions"; }
@@ -44,17 +57,21 @@
         {
             get
             {
-                // UNION ALL keeps every row from both functions. If the same
+                // A NULL IsActive does not mark a row as inactive, so the filter keeps it.
+                string filter = excludeInactive ? @"
+    WHERE IsActive = 1 OR IsActive IS NULL" : "";
+
+                // UNION ALL keeps every row that both branches return. If the same
                 // MenuItemComponentServingOptionId came back from each, inserting both would
                 // violate PK_MenuItemComponentServingOptions.
                 return @"
 SELECT MenuItemComponentServingOptionId, IsDefault, ServingOptionId, ComponentId, MenuItemId, IsActive
-    FROM dbo.fnGetMenuItemServingOptions(@siteId)
+    FROM dbo.fnGetMenuItemServingOptions(@siteId)" + filter + @"
 
 UNION ALL
 
 SELECT MenuItemComponentServingOptionId, IsDefault, ServingOptionId, ComponentId, MenuItemId, IsActive
-    FROM dbo.fnGetComponentServingOptions(@siteId)";
+    FROM dbo.fnGetComponentServingOptions(@siteId)" + filter;
             }
         }
     }
